An Omega Blaster beam can change colour partway through. The charge and fire states look up the fighter's red or primal status every time they need their settings, so a fighter who turns red or primal mid-charge or mid-fire gets a charge effect in one colour and a beam in another. Add an opt-in option that makes a beam keep the variant the fighter had when charging started, all the way through the fire. Callers also need a way to ask for the primal variant directly, without having a fighter to hand. With the option off, behaviour stays as it is today.

Right now `OmegaBlaster` keeps three lazily built `BeamSettings` objects: green, red and primal. `Get(bool isRed)` can only return green or red. The primal variant is only reachable through `For(GameObject fighter)`, which checks `BrolyKi.IsPrimal` first and otherwise falls back to `Get(BrolyKi.IsRed(fighter))`. Both `OmegaBlasterCharge` and `OmegaBlasterFire` define their `Settings` property as `OmegaBlaster.For(gameObject)`. The header comment says this outright: settings are resolved on every access so the variant follows the fighter's current status.

That is the source of the mismatch. Take a fighter who starts charging while neither red nor primal and becomes primal before the beam ends. Every read of `Settings` before the switch returns the green object, whose `chargeEffect` and `beamEffect` come from `BrolyKi.Fx(..., false, false)`. Every read after it returns the primal object, built with `Fx(..., false, true)`. All the numbers match across variants, so damage and range do not jump. What changes is the effect prefabs, so one beam can start in one colour and continue in another. Some players may like the beam reacting live, so I want this as an option rather than a changed default. A public static `LockVariantOnCharge` flag, `false` by default, keeps today's behaviour exactly unless someone turns it on.

To lock a variant I need a value that names one. The booleans do not fit well: `Build` takes `isRed` and `isPrimal`, but the primal build ignores the red flag, so two booleans describe four states where only three are real. I am adding a small `OmegaBlasterVariant` enum (Green, Red, Primal) and a `Get(OmegaBlasterVariant)` overload that holds the three cached lookups in a switch. The existing `Get(bool)` becomes a one-line mapping onto it. `Settings` still calls `Get(false)` and still gets the green object, so nothing that uses either of them notices. The new overload also closes the gap where primal settings needed a fighter to reach.

I am pulling the status check out of `For` into `VariantOf(GameObject)`. Primal wins, then red, then green, which is the same precedence `For` has now. `For` then becomes `Get(VariantOf(fighter))`. The order of the calls stays the same: `IsPrimal` is asked first, and `IsRed` only when the fighter is not primal. So `For` returns the same object for every fighter it did before. The "primal takes precedence" and "ignores the red flag" comments move along with the code they describe, so they stay true.

For the lock itself, the charge state is the natural owner, because charging is where a beam begins. `OmegaBlasterCharge` gets a nullable `lockedVariant` field. Its `Settings` returns `Get(lockedVariant.Value)` when the field is set and `For(gameObject)` when it is not. I override `OnEnter` to fill the field from `VariantOf(gameObject)` when the option is on, and I do this before calling `base.OnEnter()`. The shared charge base probably reads `Settings` while it starts the charge animation, effect and sounds, and those reads must already see the locked variant. `gameObject` is valid on entry, which the existing `For(gameObject)` calls already depend on.

The fire state is created by the charge state through `CreateFireState`, so the handoff is an object initializer: `new OmegaBlasterFire { lockedVariant = lockedVariant }`. `OmegaBlasterFire` gets the same nullable field, marked `internal` so the charge state can set it, and the same two-way `Settings` property. A fire state built any other way, through the parameterless constructor, has a null field and resolves live exactly as it does today. The registration of `OmegaBlasterFire` as a state type keeps working because the class still has its implicit parameterless constructor.

Take the example with the option on. The fighter is green at `OnEnter` and turns primal halfway through firing. `lockedVariant` is Green, both states return `Get(Green)`, and the charge effect and beam stay green throughout. With the option off, `lockedVariant` stays null, both states call `For(gameObject)`, and the beam switches to the primal object the moment `IsPrimal` turns true, just as it does now. In a second case, a fighter already red when charging starts, both paths return the red object for the whole beam until the status changes. Only the new path keeps returning it after a change.

One edge case is the network. The lock lives in plain fields that are not serialized. Copies of the states that other machines build from the network, rather than through `CreateFireState`, probably start with nothing locked. A remote copy of the charge state still locks on its own `OnEnter` if the option is on there. A remote fire state would follow the live status. I am deliberately not adding anything to the states' serialization, because that would change what goes over the wire between players. The lock is a visual consistency option, so the authoritative copy being consistent is acceptable.

Another edge case is the option changing mid-beam. It is read only in `OnEnter`, so flipping it during a charge does not affect that beam. A beam entered with the option on stays locked through its fire state, and one entered with it off stays live. The cached `BeamSettings` objects are untouched. Locking only picks which of the three existing objects to return and never builds a new one, so effect lookup still happens once per variant on first use.

The header comment currently claims both states always resolve through `For` on every access. With the option on that is no longer true, so I am rewriting that sentence to describe the option and its default-off behaviour. I am also noting there that the charge state hands the locked variant to the fire state it creates.

I considered simpler alternatives. One was to make the cached settings hold one shared beam effect so the colour cannot change, but that would defeat the variants entirely. Another was to lock in the shared `BeamChargeState` base, but that base serves other beams too, and this choice belongs to the Omega Blaster alone. Keeping the whole thing inside this class pair affects nothing else that uses the shared base.

A test should pin these things down. `Get(OmegaBlasterVariant.Primal)` must return the same instance that `For` returns for a primal fighter. `Get(false)` and `Settings` must still return the green instance, and `Get(true)` the red one. With `LockVariantOnCharge` off, a charge state's `Settings` must track a status change. With it on, the charge state and the fire state from `CreateFireState` must both keep returning the variant captured at entry after the fighter turns primal.

@@ -1,9 +1,11 @@
 /*
  * Defines the Omega Blaster beam as three BeamSettings objects (green, red and primal) that are
  * built on first use and then cached. Two thin states plug these settings into the shared beam
- * charge and fire states. Both states resolve their settings through OmegaBlaster.For on every
- * access, so the variant follows the fighter's current primal or red status. The charge state
- * creates the fire state itself.
+ * charge and fire states. By default both states resolve their settings through OmegaBlaster.For
+ * on every access, so the variant follows the fighter's current primal or red status. When
+ * OmegaBlaster.LockVariantOnCharge is on, the charge state records the variant on entry and both
+ * states keep it until the beam ends. The charge state creates the fire state itself and hands
+ * the locked variant over.
  */
 using FaintAnimeUtilities;
 using RoR2;
@@ -14,12 +16,29 @@
 
 namespace BrolyMod
 {
+    /// <summary>
+    /// The three colour variants of the Omega Blaster.
+    /// </summary>
+    public enum OmegaBlasterVariant
+    {
+        Green,
+        Red,
+        Primal
+    }
+
     // Omega Blaster: a charged ki beam fired forward and sustained while held, in green, red
     // and primal variants.
     public static class OmegaBlaster
     {
         public const float EnergyCost = 35f;
         public const float Cooldown = 6f;
+
+        /// <summary>
+        /// When true, a beam keeps the variant the fighter had when it started charging, even if
+        /// the fighter turns red or primal before the beam ends. Off by default, so the beam
+        /// follows the fighter's current status.
+        /// </summary>
+        public static bool LockVariantOnCharge = false;
 
         /// <summary>
         /// Each is null until first requested, then built once and reused by every later call.
@@ -29,18 +48,35 @@
 
         public static BeamSettings Get(bool isRed)
         {
+            return Get(isRed ? OmegaBlasterVariant.Red : OmegaBlasterVariant.Green);
+        }
+
+        public static BeamSettings Get(OmegaBlasterVariant variant)
+        {
             // The ?? assignment builds a variant only on first use.
-            return isRed
-                ? red ?? (red = Build(true, false))
-                : green ?? (green = Build(false, false));
+            switch (variant)
+            {
+                case OmegaBlasterVariant.Red:
+                    return red ?? (red = Build(true, false));
+                case OmegaBlasterVariant.Primal:
+                    // The primal build ignores the red flag.
+                    return primal ?? (primal = Build(false, true));
+                default:
+                    return green ?? (green = Build(false, false));
+            }
+        }
+
+        public static OmegaBlasterVariant VariantOf(GameObject fighter)
+        {
+            // Primal takes precedence over red.
+            if (BrolyKi.IsPrimal(fighter))
+                return OmegaBlasterVariant.Primal;
+            return BrolyKi.IsRed(fighter) ? OmegaBlasterVariant.Red : OmegaBlasterVariant.Green;
         }
 
         public static BeamSettings For(GameObject fighter)
         {
-            // Primal takes precedence over red, and the primal build ignores the red flag.
-            return BrolyKi.IsPrimal(fighter)
-                ? primal ?? (primal = Build(false, true))
-                : Get(BrolyKi.IsRed(fighter));
+            return Get(VariantOf(fighter));
         }
 
         private static BeamSettings Build(bool isRed, bool isPrimal)
@@ -97,15 +133,37 @@
 
     public class OmegaBlasterCharge : BeamChargeState
     {
-        protected override BeamSettings Settings => OmegaBlaster.For(gameObject);
+        // Set on entry only when OmegaBlaster.LockVariantOnCharge is on; otherwise null and the
+        // variant is read from the fighter on every access.
+        private OmegaBlasterVariant? lockedVariant;
+
+        protected override BeamSettings Settings => lockedVariant.HasValue
+            ? OmegaBlaster.Get(lockedVariant.Value)
+            : OmegaBlaster.For(gameObject);
+
+        public override void OnEnter()
+        {
+            // Lock before the base runs, since the base may read Settings while starting the charge.
+            if (OmegaBlaster.LockVariantOnCharge)
+                lockedVariant = OmegaBlaster.VariantOf(gameObject);
+            base.OnEnter();
+        }
+
         /// <summary>
-        /// The beam charge base gets its follow-up fire state from here.
+        /// The beam charge base gets its follow-up fire state from here. The fire state inherits
+        /// the locked variant, if any.
         /// </summary>
-        protected override BeamFireState CreateFireState() => new OmegaBlasterFire();
+        protected override BeamFireState CreateFireState() => new OmegaBlasterFire { lockedVariant = lockedVariant };
     }
 
     public class OmegaBlasterFire : BeamFireState
     {
-        protected override BeamSettings Settings => OmegaBlaster.For(gameObject);
+        // Handed over by OmegaBlasterCharge when the variant is locked. A fire state created any
+        // other way leaves it null and follows the fighter's current status.
+        internal OmegaBlasterVariant? lockedVariant;
+
+        protected override BeamSettings Settings => lockedVariant.HasValue
+            ? OmegaBlaster.Get(lockedVariant.Value)
+            : OmegaBlaster.For(gameObject);
     }
 }
